The invoice list always fetches the whole table in a single request, with no ordering and no way to ask for part of it. As invoices pile up, the list page will load and deserialize every row on each visit, and the rows come back in whatever order the server happens to use. Callers should be able to request one page of invoices, given a page size and a starting position, in a stable newest-first order. Calling the listing with no arguments must keep returning every invoice exactly as it does now.

Today GetInvoicesAsync always sends the same request, "/rest/v1/invoices?select=*". It sets no order, limit or offset, so the result is every row the server is willing to return, in no defined order. Its own summary says as much, and that is fine for a handful of invoices. It gets worse as the table grows, because the whole response is read into a string and deserialized into a List<Invoice> in one go.

PostgREST already offers what is needed through query parameters: limit, offset and order. So the fix belongs in how the listing endpoint is built. I want to leave CreateRequest, the headers and the deserialization path alone. The rest of the method, with the status check, the JSON parse, the Items normalisation and the logging-and-rethrow catch, applies to a page just as well as to the full list.

I will add two optional parameters, int? limit = null and int offset = 0. The index page calls GetInvoicesAsync() with no arguments. With these defaults that call still compiles and still sends the identical URL, so its behaviour does not change. I considered adding a separate method for paged reads. That would copy the whole request, error and parse block, though, and the optional parameters keep one code path.

Ordering is what makes paging usable. Without an order clause, two requests with offsets 0 and 20 can overlap or skip rows, because the server's row order is not guaranteed. SaveInvoiceAsync stamps created_at on every insert, so that column exists and can serve as a newest-first sort key. Two invoices saved within the same timestamp would still tie, so I add id.asc as a tie-breaker to make the order total. I apply this order only when a limit or a non-zero offset is given. That way the unpaged call sends exactly what it sends today and nothing about the existing listing changes.

I will build the URL in a small static helper, BuildInvoiceListEndpoint, placed next to CreateRequest. With no paging it returns the old string unchanged. Otherwise it appends "&order=created_at.desc,id.asc", then "&limit=N" if a limit is present, then "&offset=M" if the offset is positive. The two values are plain non-negative integers, so they need no URL encoding.

Here are two examples. GetInvoicesAsync() produces "/rest/v1/invoices?select=*", both today and afterwards. GetInvoicesAsync(20, 40) is impossible today. Afterwards it produces "/rest/v1/invoices?select=*&order=created_at.desc,id.asc&limit=20&offset=40", which is the third page of twenty, newest first. An offset given without a limit, such as GetInvoicesAsync(offset: 10), yields "/rest/v1/invoices?select=*&order=created_at.desc,id.asc&offset=10". That means everything after the first ten in the same stable order.

Bad arguments are the edge cases. A limit of zero or below, or a negative offset, would produce a request PostgREST rejects or one that makes no sense. I will check both at the top of the method and throw ArgumentOutOfRangeException. These checks sit before the try, so the catch block will not log them as Supabase failures, because they are caller mistakes rather than service errors. The method is async, so the exception lands on the returned task and surfaces when the caller awaits it.

The progress message "Getting all invoices from Supabase" would be wrong for a paged call. So I will keep that exact text for the unpaged case and log the limit and offset otherwise, both to the logger and to the console, as the method already does. The final "Retrieved N invoices" line stays as it is, and it still reports the count that came back. An offset past the end simply returns an empty array. That becomes an empty list through the existing path, which is what a caller paging forward should see.

The method's summary needs rewriting, because it claims there is no order or paging. The class-level comment at the top also describes "a full listing" and should mention that the listing can be paged. I will also note in the summary that the server may still cap a response at its own maximum row count. That cap probably applies to the unpaged call too, and a limit above it will not return more than the cap.

A test should pin down the exact URL the helper produces in each case: no arguments, limit only, offset only, and both. It should check that the unpaged URL is byte-for-byte the old one. It should also confirm that a limit of 0 and an offset of -1 throw ArgumentOutOfRangeException without sending a request. With a stub HttpMessageHandler, a test can also check that a paged call's response is deserialized and has Items filled in the same way as the full listing.

@@ -1,6 +1,6 @@
 /*
  * Stores and retrieves invoices through the Supabase REST endpoint for the "invoices" table: one
- * insert, a full listing, a lookup by ID and a delete by ID. Each of the four operations builds
+ * insert, a full or paged listing, a lookup by ID and a delete by ID. Each of the four operations builds
  * its request through CreateRequest, which reads the base URL and key from SecretsManager on every
  * call and attaches them as headers. Responses are parsed into Invoice objects with
  * case-insensitive property matching, and a null Items list is replaced by an empty one before an
@@ -57,6 +57,31 @@
             request.Headers.Add("apikey", supabaseKey);
             request.Headers.Add("Authorization", $"Bearer {supabaseKey}");
             return request;
+        }
+
+        /// <summary>
+        /// Builds the listing endpoint. With no paging arguments it is the plain unordered select;
+        /// once a limit or an offset is given, rows are ordered newest first by created_at with id
+        /// as a tie-breaker, because without an order consecutive pages could overlap or skip rows.
+        /// </summary>
+        private static string BuildInvoiceListEndpoint(int? limit, int offset)
+        {
+            var endpoint = "/rest/v1/invoices?select=*";
+            if (limit == null && offset == 0)
+            {
+                return endpoint;
+            }
+
+            endpoint += "&order=created_at.desc,id.asc";
+            if (limit != null)
+            {
+                endpoint += $"&limit={limit.Value}";
+            }
+            if (offset > 0)
+            {
+                endpoint += $"&offset={offset}";
+            }
+            return endpoint;
         }
 
         /// <summary>
@@ -300,18 +325,40 @@
         }
 
         /// <summary>
-        /// Fetches every column of every row with no filter, order or paging, so the list holds
-        /// whatever the server returns in one response. An empty table gives an empty list, while
-        /// an error status or an unparseable body is logged and rethrown.
-        /// </summary>
-        public async Task<List<Invoice>> GetInvoicesAsync()
-        {
+        /// Fetches every column with no filter. Called without arguments it applies no order or
+        /// paging, so the list holds whatever the server returns in one response. With a limit
+        /// and/or an offset it returns that page, newest first by created_at; the server may still
+        /// cap a response at its own maximum row count. An empty table or a page past the end gives
+        /// an empty list, while an error status or an unparseable body is logged and rethrown.
+        /// </summary>
+        /// <param name="limit">Maximum number of invoices to return, or null for no limit.</param>
+        /// <param name="offset">Number of invoices to skip in the newest-first order.</param>
+        public async Task<List<Invoice>> GetInvoicesAsync(int? limit = null, int offset = 0)
+        {
+            // Checked before the try so that caller mistakes are not logged as Supabase failures.
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be greater than zero.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+            }
+
             try
             {
-                _logger.LogInformation("Getting all invoices from Supabase");
-                Console.WriteLine("Getting all invoices from Supabase");
-                
-                var request = CreateRequest(HttpMethod.Get, "/rest/v1/invoices?select=*");
+                if (limit == null && offset == 0)
+                {
+                    _logger.LogInformation("Getting all invoices from Supabase");
+                    Console.WriteLine("Getting all invoices from Supabase");
+                }
+                else
+                {
+                    _logger.LogInformation($"Getting invoices from Supabase. Limit: {limit?.ToString() ?? "none"}, Offset: {offset}");
+                    Console.WriteLine($"Getting invoices from Supabase. Limit: {limit?.ToString() ?? "none"}, Offset: {offset}");
+                }
+                
+                var request = CreateRequest(HttpMethod.Get, BuildInvoiceListEndpoint(limit, offset));
                 var response = await _httpClient.SendAsync(request);
                 _logger.LogInformation($"Supabase get invoices response status: {response.StatusCode}");
                 Console.WriteLine($"Supabase get invoices response status: {response.StatusCode}");
